Images below 8 bits per pixel whose palette is neither colour nor greyscale, such as those with no palette, are blown up to 24-bit RGB, while 8-bit ones are kept as they are. Treat them as grey at every paletted depth, so enhancement doesn't work on needlessly large colour data.

MakeValid asks for the palette's colour type once and then applies two different tests to it. At exactly 8 bits per pixel it converts only when the type is Colour, so anything else counts as acceptable grey. Below 8 bits it goes the other way: only Greyscale gets the 8-bit conversion, and everything else falls into the else branch and becomes 24-bit RGB. A result that is neither Colour nor Greyscale, which is probably what the query gives for an image without a palette, is therefore grey at one depth and colour at another.

The 8-bit rule is the one to keep, because without a colour palette there is nothing for RGB to preserve. Swapping the comparison in the low-depth branch would be enough, but it would leave two copies of the decision that can drift apart again. I prefer to handle everything up to 8 bits in one branch: a Colour palette goes to 24-bit, and otherwise only depths below 8 are raised to 8. The conversion calls keep their present arguments, and the outer check still keeps 1-bit images out.

Take a 4-bit image whose type is neither Colour nor Greyscale. Today it fails the Greyscale comparison and gets ColorDepth(24, PaletteType.RGB, DitherType.None); afterwards it gets ColorDepth(8, PaletteType.Optimized, DitherType.None), a third of the bits per pixel. A 4-bit image with a Colour palette goes to 24-bit both before and after, and an 8-bit greyscale image is converted in neither case.

Callers such as CorrectInverseTextEnhancement run MakeValid when IsValid is false, so they will now receive 8-bit data for these images. It still has to be checked that the Optimized palette comes out grey when the source has none. Tests should pin the resulting depth for 4-bit and 8-bit input across all three palette outcomes. The summary comment needs rewording too, since it says only that the choice goes by palette and omits grey 8-bit images from the unchanged ones.

@@ -16,31 +16,25 @@
     }
 
     /// <summary>
-    /// Converts the processor image in place: depths below 8 become 8-bit grey or 24-bit RGB by
-    /// palette, colour 8-bit becomes 24-bit, and other depths become 24-bit. 1 bpp and 24 bpp are
-    /// unchanged.
+    /// Converts the processor image in place: 2 to 8 bpp with a colour palette becomes 24-bit RGB,
+    /// and depths below 8 with a greyscale palette or none become 8-bit grey. Depths above 8 become
+    /// 24-bit. 1 bpp, 24 bpp and 8 bpp without a colour palette are unchanged.
     /// </summary>
     public void MakeValid()
     {
         if (_processor.Image.BitsPerPixel > 1)
         {
             var image_colour_type = new ImageXPaletteColourTypeQuery(_processor.Image).Query();
-            if (_processor.Image.BitsPerPixel < 8)
+            if (_processor.Image.BitsPerPixel <= 8)
             {
-                if (image_colour_type == PaletteColourType.Greyscale)
-                { // ScanFix does not accept this format, so we'll fix it
-                    _processor.ColorDepth(8, PaletteType.Optimized, DitherType.None);
-                }
-                else
+                // Only a colour palette needs RGB; without one the image is treated as grey
+                if (image_colour_type == PaletteColourType.Colour)
                 { // ScanFix does not accept this format, so we'll fix it
                     _processor.ColorDepth(24, PaletteType.RGB, DitherType.None);
                 }
-            }
-            else if (_processor.Image.BitsPerPixel == 8)
-            {
-                if (image_colour_type == PaletteColourType.Colour)
+                else if (_processor.Image.BitsPerPixel < 8)
                 { // ScanFix does not accept this format, so we'll fix it
-                    _processor.ColorDepth(24, PaletteType.RGB, DitherType.None);
+                    _processor.ColorDepth(8, PaletteType.Optimized, DitherType.None);
                 }
             }
             else if (_processor.Image.BitsPerPixel != 24)
